Once the user lookup in GetUserPo has decided which "Users" record to keep, the code saves it in two places. The new-record branch and the existing-record branch each repeat the same steps: save, poll the task every frame, clear the search flag, and either store the record or give up. After both, a wait loop runs that can never wait, because both success paths have already cleared the flag. This repetition makes the success and failure rules easy to drift apart. The record should be saved and handled in one place. Results, retries and upload start must stay exactly as they are.

GetUserPo ends with a two-way branch. If neither the email query nor the device-id query found a record, it builds a new "Users" object called `user`. Otherwise it takes `primaryUser`, preferring the email match, and updates its userId and email. Each branch then runs its own copy of the same tail. It calls SaveAsync, yields null until `IsCompleted`, and then checks `IsCompleted && !IsCanceled && !IsFaulted`. On success it assigns `userPO` and clears `isUserSearchInProgress`. On failure it clears the flag and does `yield break`. After the branch, a `while (isUserSearchInProgress)` loop follows, and its own comment admits it exits at once. Then SendHistoryLogs is started.

So the logic that decides whether the upload loop ever runs lives in two places. Only one of them carries the comment about failed saves and retries. The wait loop is dead code that suggests a second waiter might exist, which is misleading. The `IsCompleted` test in each success condition is also always true after the polling loop, so it adds noise and no meaning.

My plan is to let each branch only prepare the record. A local `userToSave`, declared just before the branch, is set to `user` at the end of the new-record branch and to `primaryUser` at the end of the other. After the branch, one shared tail saves `userToSave`, polls until complete, clears the flag, and then takes one of two exits. If the task is canceled or faulted, it does `yield break` and keeps the existing comment about `userPO` staying null and a later call retrying. Otherwise it assigns `userPO = userToSave` and starts SendHistoryLogs. The dead wait loop and its comment go away, because the flag has just been cleared in the same frame.

I considered a helper coroutine that takes the object and reports success through a callback. That would add a lambda and a nested StartCoroutine for a tail that is only used once after the refactor. A plain local variable with a single tail is simpler and keeps the frame timing as it is: the save is still polled directly inside GetUserPo with `yield return null`.

Here is the first example. There is no match, and the save succeeds. Today the first branch sets `userPO = user`, clears the flag, skips the dead loop and starts SendHistoryLogs in that frame. After the refactor, `userToSave` is the new object, and the shared tail clears the flag, sets `userPO` to that object and starts SendHistoryLogs in that same frame. The second example is an email match whose save faults. Today the else branch clears the flag and breaks, `userPO` stays null, and no upload starts. After the refactor, the shared tail clears the flag, sees `IsFaulted` and breaks, with the same result.

Some edge cases need care. In the old code, `userPO` was assigned before the flag was cleared. Now the flag is cleared first and `userPO` is assigned a few statements later, with no yield in between, so nothing can observe the difference. The existing-record branch still mutates `primaryUser` before saving, so on failure that object keeps its local changes but is not stored in `userPO`, just as today. `userToSave` cannot be null at the save, because each branch assigns it. The "GetUserPo end" log still follows the upload start only on success.

Nothing outside the method changes. `User` still returns `userPO`, and any caller that waits for `User` to become non-null still sees it set only after a successful save. The early return at the top of GetUserPo still depends on the flag, which every finishing path still clears.

A test should pin down both outcomes for both branches. With a found record or a new record, a successful save must leave `User` non-null and start log uploads. A canceled or faulted save must leave `User` null and `isUserSearchInProgress` false, so that a second GetUserPo call runs the search again and does not return at once.

@@ -146,6 +146,8 @@
 				}
 			}
 			
+			// Both branches only prepare the record; it is saved once below.
+			ParseObject userToSave = null;
 			if (userWithEmail == null && userWithDevId == null)
 			{
 				ParseObject user = new ParseObject ("Users");
@@ -158,20 +160,7 @@
 				user ["gpu"] = gpu;
 				user ["userId"] = userId;
 				user ["email"] = userEmail;
-				var userSaveTask = user.SaveAsync ();
-				while (!userSaveTask.IsCompleted)
-					yield return null;
-				
-				if (userSaveTask.IsCompleted && !userSaveTask.IsCanceled && !userSaveTask.IsFaulted)
-				{
-					userPO = user;
-					isUserSearchInProgress = false;
-				}
-				else
-				{
-					isUserSearchInProgress = false;
-					yield break;
-				}
+				userToSave = user;
 			}
 			else
 			{
@@ -191,31 +180,25 @@
 				primaryUser ["userId"] = (userId > 0)? userId : ((parsedUserId > 0) ? parsedUserId : -1);
 				primaryUser ["email"] = userEmail;
 
-				var userSaveTask = primaryUser.SaveAsync ();
-				
-				while (!userSaveTask.IsCompleted)
-					yield return null;
-				
-				if (userSaveTask.IsCompleted && !userSaveTask.IsCanceled && !userSaveTask.IsFaulted)
-				{
-					userPO = primaryUser;
-					isUserSearchInProgress = false;
-				}
-				else
-				{
-					// On a failed save userPO stays null and no upload loop starts; the reset flag
-					// lets a later GetUserPo call retry.
-					isUserSearchInProgress = false;
-					yield break;
-				}
-			}
-			
-			// Both success paths have already cleared the flag, so this loop exits at once.
-			while (isUserSearchInProgress)
-			{
+				userToSave = primaryUser;
+			}
+			
+			var userSaveTask = userToSave.SaveAsync ();
+			
+			while (!userSaveTask.IsCompleted)
 				yield return null;
-			}
-			
+			
+			// The search ends here whether or not the save succeeded.
+			isUserSearchInProgress = false;
+			
+			if (userSaveTask.IsCanceled || userSaveTask.IsFaulted)
+			{
+				// On a failed save userPO stays null and no upload loop starts; the reset flag
+				// lets a later GetUserPo call retry.
+				yield break;
+			}
+			
+			userPO = userToSave;
 			StartCoroutine (SendHistoryLogs ());
 			AM.instance.Log ("GetUserPo end");
 		}
